Two tests in the general test class repeat themselves where they check each dictionary table. The five in-use checks are written out as ten near-identical assertions. The six-list test keeps three parallel arrays joined by position, and skips T_stany with a bare `i != 4`. Both should describe each table once, so a new or reordered table cannot drift out of step. Every existing check must stay.

PiecKontroliUzyciaSlownikow ends with five lines of the same shape. Each pair asserts that one `CzySa...` method returns true for the id the seeded volume or reader uses, and false for a neighbouring id. The method, the used id and the unused id are the only things that vary. SzescListWPamieciPrzeladowanychPoAktualizacji is worse. It holds three arrays: `tabele`, `listy` and `aktualizuj`. They are tied together only by their index. The T_stany entry is skipped twice, once through a `null` slot in `aktualizuj` and once through `i != 4` in the loop. If someone inserts a table at the front of one array and forgets another, the test checks the wrong list against the wrong table name. The hard-coded 4 then points at the wrong entry.

The shape I want in both tests is a single array of named tuples, one row per table. For the in-use checks the row is (check, used id, unused id), and a short foreach makes both assertions per row. For the lists the row is (table name, fetch delegate, update delegate), with `null` as the update for T_stany. The skip then becomes `l.aktualizuj != null` and needs no position. I considered keeping the index loops and just deriving the skip from `aktualizuj[i] == null`. That still leaves three arrays to keep aligned, so the tuple array is the better fix. The file already builds `Func<BDataSet>` and `Func<BDataSet, BDataSet>` arrays from `da` method groups, so the new rows follow that style. For the checks I use lambdas like `id => da.CzySaWoluminyWLokalizacji(id)` rather than method groups. That way the conversion does not depend on the exact parameter type of those methods.

Nothing is dropped or loosened. The location row still pairs `lok` with `lok + 1`, and the other four still pair their id with `id - 1`. So `CzySaWoluminyWLokalizacji(lok)` must be true and `CzySaWoluminyWLokalizacji(lok + 1)` false, exactly as now. Using different ids per table still catches a query on the wrong column. The assertions run in the same order as today: true then false, location first and readers' types last.

The list test keeps its sequence. The fetch delegates are bound when the array is built, as the `listy` array binds them today. All six lists are first asserted empty. `Stan("T_stany")` then writes through raw SQL, and each non-null update seeds a row named after its own table. The final loop asserts that each list's `nazwa` equals its table name. Take the row ("T_stany", da.PobierzStanyPublikacji, null). Today it is index 4: it gets no `Slownik` call but is checked for "T_stany" at the end. After the change it is skipped by the null test and checked the same way. The row ("T_lokalizacje", da.PobierzLokalizacje, da.AktualizujLokalizacje) seeds "T_lokalizacje" and expects that value back, as index 1 does now.

The comments stay true. The note about T_stany rows appearing only after a later update sits above the `Stan` call, and the note about entries named after their tables sits above the seeding loop. No other tests or helpers change.

@@ -30,11 +30,15 @@
         // entries.
         Wolumin(1, "lokalizacja_id", lok, "tematyka_id", tem, "typ_publikacji_id", typ, "powod_ubytkowania_id", pow, "numer_ubytku", (short)1);
         Czytelnik("Nowak", "typ_czytelnika_id", tc);
-        Assert.True(da.CzySaWoluminyWLokalizacji(lok)); Assert.False(da.CzySaWoluminyWLokalizacji(lok + 1));
-        Assert.True(da.CzySaWoluminyOTematyce(tem)); Assert.False(da.CzySaWoluminyOTematyce(tem - 1));
-        Assert.True(da.CzySaWoluminyOTypie(typ)); Assert.False(da.CzySaWoluminyOTypie(typ - 1));
-        Assert.True(da.CzySaWoluminyOTypieUbytkowania(pow)); Assert.False(da.CzySaWoluminyOTypieUbytkowania(pow - 1));
-        Assert.True(da.CzySaCzytelnicyOTypie(tc)); Assert.False(da.CzySaCzytelnicyOTypie(tc - 1));
+        var kontrole = new (Func<int, bool> czyUzyty, int uzyty, int nieuzyty)[]
+        {
+            (id => da.CzySaWoluminyWLokalizacji(id), lok, lok + 1),
+            (id => da.CzySaWoluminyOTematyce(id), tem, tem - 1),
+            (id => da.CzySaWoluminyOTypie(id), typ, typ - 1),
+            (id => da.CzySaWoluminyOTypieUbytkowania(id), pow, pow - 1),
+            (id => da.CzySaCzytelnicyOTypie(id), tc, tc - 1),
+        };
+        foreach (var k in kontrole) { Assert.True(k.czyUzyty(k.uzyty)); Assert.False(k.czyUzyty(k.nieuzyty)); }
     }
 
     [Fact]
@@ -120,20 +124,24 @@
     [Fact]
     public void SzescListWPamieciPrzeladowanychPoAktualizacji()
     {
-        string[] tabele = { "T_typy_czytelnikow", "T_lokalizacje", "T_tematyki", "T_typy_publikacji", "T_stany", "T_powody_ubytkowania" };
-        Func<BDataSet>[] listy = { da.PobierzTypyCzytelnikow, da.PobierzLokalizacje, da.PobierzTematyki,
-            da.PobierzTypyPublikacji, da.PobierzStanyPublikacji, da.PobierzPowodyUbytkowania };
+        var listy = new (string tabela, Func<BDataSet> pobierz, Func<BDataSet, BDataSet> aktualizuj)[]
+        {
+            ("T_typy_czytelnikow", da.PobierzTypyCzytelnikow, da.AktualizujTypyCzytelnikow),
+            ("T_lokalizacje", da.PobierzLokalizacje, da.AktualizujLokalizacje),
+            ("T_tematyki", da.PobierzTematyki, da.AktualizujTematyki),
+            ("T_typy_publikacji", da.PobierzTypyPublikacji, da.AktualizujTypyPublikacji),
+            ("T_stany", da.PobierzStanyPublikacji, null),
+            ("T_powody_ubytkowania", da.PobierzPowodyUbytkowania, da.AktualizujPowodyUbytkowania),
+        };
         // Before any update, all six lists are empty.
-        for (int i = 0; i < 6; i++) Assert.Empty(listy[i]().Tables[tabele[i]].Rows);
+        foreach (var l in listy) Assert.Empty(l.pobierz().Tables[l.tabela].Rows);
         // T_stany gets its row through raw SQL; it appears in its list only because a later update
         // through da reloads the lists.
         Stan("T_stany");
-        Func<BDataSet, BDataSet>[] aktualizuj = { da.AktualizujTypyCzytelnikow, da.AktualizujLokalizacje, da.AktualizujTematyki,
-            da.AktualizujTypyPublikacji, null, da.AktualizujPowodyUbytkowania };
         // Each entry is named after its own table, so the check below shows that each list reads
         // from the right table.
-        for (int i = 0; i < 6; i++) if (i != 4) Slownik(tabele[i], aktualizuj[i], tabele[i]);
-        for (int i = 0; i < 6; i++) Assert.Equal(tabele[i], Kolumna(listy[i]().Tables[tabele[i]], "nazwa"));
+        foreach (var l in listy) if (l.aktualizuj != null) Slownik(l.tabela, l.aktualizuj, l.tabela);
+        foreach (var l in listy) Assert.Equal(l.tabela, Kolumna(l.pobierz().Tables[l.tabela], "nazwa"));
     }
 
     [Fact]
